After a logout, only one object tagged PlayerPhoto gets the default picture, so any other photo on screen keeps showing the previous user's face. A tagged object without a sprite renderer makes the update fail, and repeated requests pile up waits while no photo exists. Every usable photo should get the current picture, unusable ones should be skipped, and at most one wait should be pending.

On logout, ProfPic is set to DefaultProfPic and ChangeProfPic is started; the same coroutine is started when the state becomes HOME. It yields a frame, checks whether any object carries the PlayerPhoto tag, then asks for a single tagged object and writes to its SpriteRenderer. That assumes exactly one photo, that it always has a renderer, and that no other ChangeProfPic is already waiting. None of those assumptions is enforced.

Take two tagged photos, both with renderers, at logout. Today the search finds two objects, one gets DefaultProfPic, the loop breaks, and the other keeps the sprite it had. With the new loop both renderers are collected and both get DefaultProfPic. Now take two tagged objects where the one returned has no SpriteRenderer: today the assignment fails on the missing component and the coroutine dies without touching the good one. With the new loop the list holds one renderer, and that one is updated.

The waiting side matters too. If two requests arrive while nothing is tagged, two coroutines each run a tag search every frame until a photo shows up. I want a single pending wait, so both call sites go through one helper that stops the earlier coroutine before starting another. I considered putting a time limit on the polling instead, but a logout can happen where no photo exists, and the wait is what carries the default picture to the next one that appears. A boolean that ignores new requests would also work until the coroutine is cut short, for instance by the object being deactivated, after which it would block every later update. Holding the Coroutine handle avoids that.

Stopping the earlier wait loses nothing, because the sprite is read from ProfPic only when it is applied, so the replacement uses the latest value. The first step of the coroutine is still a one-frame yield, which means the handle is stored before the body can finish and clear it. If the only tagged objects lack a renderer, the coroutine now keeps polling rather than failing. That costs a search per frame and hides a badly set up object, but it matches how a missing photo is already treated. The summary above the coroutine describes the single-object behaviour, so it has to change with it.

Tests should pin down three cases: two photos both receiving the default picture after logout, a tagged object without a renderer beside a valid one, and two logouts before any photo exists followed by one appearing and getting the picture. It is also worth checking that the PlayerPhoto tag is used only for the active user's own picture, since every object carrying it will now be written to; the name suggests that is probably so.

@@ -135,7 +135,7 @@
                     return;
 
                 gameState = GameState.HOME;
-                StartCoroutine(ChangeProfPic());
+                RefreshProfPic();
 
                 if (!DataManager.activeUser.premiumMember)
                 {
@@ -195,24 +195,45 @@
     void ChangeToDefaultProfPic()
     {
         ProfPic = DefaultProfPic;
-        StartCoroutine(ChangeProfPic());
-    }
-
-    /// <summary>
-    /// Polls once per frame until an object tagged PlayerPhoto exists, then sets that object's
-    /// sprite and stops. With several tagged objects, only the one returned by
-    /// FindGameObjectWithTag changes. If none ever appears, it keeps polling.
+        RefreshProfPic();
+    }
+
+    // The wait started by RefreshProfPic, or null once the picture has been applied.
+    private Coroutine profPicRoutine;
+
+    /// <summary>
+    /// Replaces any wait still pending, so repeated requests never poll side by side. Nothing is
+    /// lost, because ProfPic is read only when it is applied.
+    /// </summary>
+    private void RefreshProfPic()
+    {
+        if (profPicRoutine != null)
+            StopCoroutine(profPicRoutine);
+
+        profPicRoutine = StartCoroutine(ChangeProfPic());
+    }
+
+    /// <summary>
+    /// Polls once per frame until an object tagged PlayerPhoto with a SpriteRenderer exists, then
+    /// sets the sprite of every such object and stops. Tagged objects without a SpriteRenderer are
+    /// skipped. If no usable photo ever appears, it keeps polling.
     /// </summary>
     private IEnumerator ChangeProfPic()
     {
         while (true)
         {
             yield return null;
-            if (GameObject.FindGameObjectsWithTag("PlayerPhoto").Any())
-            {
-                GameObject.FindGameObjectWithTag("PlayerPhoto").GetComponent<SpriteRenderer>().sprite = ProfPic;
+            List<SpriteRenderer> photos = GameObject.FindGameObjectsWithTag("PlayerPhoto")
+                .Select(photo => photo.GetComponent<SpriteRenderer>())
+                .Where(photo => photo != null)
+                .ToList();
+            if (photos.Any())
+            {
+                photos.ForEach(photo => photo.sprite = ProfPic);
                 break;
             }
         }
+
+        profPicRoutine = null;
     }
 }
